The Kelinci boss's dash gives the player no fair chance. It starts sliding the moment the skill is cast, without a warning cue. While it slides it tries to hit on every frame, so damage and stun depend on frame rate, and it is free to act again as soon as it stops.

We want a dash that can be read and answered: a brief visible and audible warning before the slide, at most one hit with its stun per dash, and a short pause with a ground impact sound afterwards. The dash should still end where it does today.

The dash today has a single stage. ExecuteSkill plays the SKILL animation and fixes targetXDash and startXDash, and from then on ManageSkill moves the boss whenever skillElapsed is below skillDuration. The first managed frame already shifts X, so the player sees the boss standing and then sees it sliding, with nothing in between to react to. For a skill that stuns, that is the harshest possible timing.

The second problem is in the same block. Each pass through it calls AttackPlayer(1.2f, -1) before advancing the timer, and the comment there says outright that this happens on every step and not on chosen frames. The melee path is more careful: isHitting remembers the last frame that dealt damage. The dash has no such memory, so the number of attempts is simply the number of frames the slide takes.

Numbers make that concrete. With a skillDuration of 0.5 and a frame step of 0.125, the block runs four times and calls AttackPlayer four times. Halve the step to 0.0625 and it runs eight times. A player who stays in range could take twice the hits on the faster machine, and each hit that reaches AdditionalAttackEffect with combo 2 calls InflictStun again. The balance of the skill should not hang on rendering speed.

The third gap is at the end. On the step where skillElapsed reaches the duration, the code snaps X to targetXDash, sets executeSkill and plays IDLE together. There is no moment in which dodging pays off. The class also has beforeAttackSound2 and hitGround clips, which fit a warning and a landing well, so the feature needs no new assets in principle.

I want the dash to be three explicit stages: a wind-up, the slide, and a recovery. A small private enum holds the current stage and ManageSkill dispatches on it. The alternative is to stretch skillDuration and carve it into portions by comparing skillElapsed with offsets. I reject that because skillDuration belongs to the skill's attributes, and the base class probably reads it too. Keeping a separate dashStageElapsed for the two new stages leaves skillElapsed and skillDuration meaning exactly what they mean now, the time spent sliding.

For the visible part of the warning I let the boss draw back half a unit, away from the dash direction, over 0.4 seconds. Squashing the sprite would also read well, but a scale has to be restored if the boss is interrupted halfway, and that means more cleanup in more places. A position needs none: an interrupted wind-up leaves the boss at most half a unit behind where it was. The direction comes from the sign of targetXDash minus startXDash, so the pull-back is always opposite to the slide, whatever the scale did to produce that end point.

The end X stays the one ExecuteSkill computes at cast time. I deliberately do not aim again when the wind-up ends, because a warning is worth little if the attack then follows the player. The start does have to move, though. Interpolating from the cast position after a pull-back would make the boss jump forward on its first slide frame, so startXDash is taken again from the current position when the slide begins.

Take the example in the comment above the end point: x 4, a range of 6, an end X of 10. With a duration of 0.5 and 0.25 elapsed, the present formula gives 4 + 0.5 * 6 = 7. Under the new code the boss first draws back to 3.5, then slides from 3.5 to 10, and at 0.25 into the slide it stands at 3.5 + 0.5 * 6.5 = 6.75. It finishes at 10 in both cases, so the slide is slightly faster over a slightly longer path. The whole skill grows from 0.5 to roughly 1.2 seconds once the 0.4 and 0.3 second stages are counted.

For the single hit I need to know when an attempt has landed, not merely when one was made. Calling AttackPlayer once at the start of the slide would be simple but wrong, since the player is often further along the path. AdditionalAttackEffect is where a dash hit turns into a stun, so that is where I set dashConnected, and the slide stops attacking once it is set. If the player is first reached on the second of four steps, today the second, third and fourth can all hit; afterwards only the second does. This rests on the base calling that method only for hits that connect, which the stun comment implies but which still has to be checked.

ManageAttack also deals damage, on sprite frames 0 and 1, without asking whether a skill is running. If the base runs it during a skill, the idle pose in the wind-up could hurt the player and the one-hit promise would be broken. Returning early after the base call while IsUsingSkill is true closes that route. Melee is unaffected, because it is not a skill, and the base part of the method still runs.

Interruption is the case I think about most. A boss that dies or is knocked out of its skill may leave dashStage at any value. I do not want to depend on whether a state change comes before or after ExecuteSkill, so ExecuteSkill itself resets the stage, the stage timer and the hit marker on each cast. Nothing left over from a broken dash can leak into the next one, and outside a dash the None stage does nothing.

Animation and sound follow the stages. IDLE plays during the wind-up and SKILL starts with the slide, since a short dash clip started at the cast might be over before the boss moves. IDLE returns on landing, the same point as now, while executeSkill waits for the recovery to finish. The two clips may be unassigned on an existing prefab, so the small helper that plays them skips a missing one; an optional cue should not disturb the fight.

Some things need a look in play. The base class may have its own limit on how long a skill lasts, in which case the extra 0.7 seconds could collide with it. The pull-back does not check for the arena edge, but neither does the slide, and half a unit is small beside the slide itself. Units are registered by type, with kelinciBoss using this class and kelinciBoss2 using BelviriaKelinciBoss2, and the second may well inherit this dash and so gain the new timing. That would be reasonable, but it should be confirmed.

A test should pin down four things. X moves away from the dash direction and AttackPlayer is not called before the wind-up is over. The slide ends at the X computed at cast time. A player who stays in range throughout is hit and stunned once, at a coarse frame step and at a fine one alike. Finally, executeSkill becomes true only after the recovery, and a second cast following an interrupted first one begins again with a full wind-up and a fresh hit.

@@ -2,8 +2,10 @@
  * Drives a boss that switches between a close melee attack and a dash skill that slides it a fixed
  * distance and stuns the target on a dash hit. StartMoving picks combo 1 or 2. PrepareAttack turns
  * combo 2 into StartDash unless the boss is cooling down. ExecuteSkill faces the player and fixes
- * the dash's start and end X, and ManageSkill moves the boss between them each frame while
- * attacking. AdditionalAttackEffect applies the stun when the current combo is the dash.
+ * the dash's start and end X, and ManageSkill then runs the dash in three stages each frame while
+ * attacking: a wind-up that draws the boss back, the slide to the end X, and a short recovery.
+ * AdditionalAttackEffect applies the stun when the current combo is the dash and uses up the one
+ * hit that a dash can land.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	public AudioClip beginSound;
 	public AudioClip dieSound;
 	public AudioClip hitGround;
+
+	// The wind-up is the player's time to step away, the recovery is the time to strike back.
+	// Both are in seconds; the pull-back is in world units.
+	private const float DASH_WIND_UP_TIME = .4f;
+	private const float DASH_PULL_BACK = .5f;
+	private const float DASH_RECOVERY_TIME = .3f;
+
+	private enum DashStage { None, WindUp, Slide, Recover }
+
+	private DashStage dashStage = DashStage.None;
+	// Time spent in the wind-up or the recovery. The slide is timed by skillElapsed.
+	private float dashStageElapsed;
+	// True once the current dash has hit, so that it cannot hit again.
+	private bool dashConnected;
 
     private bool hittingGround;
 	
@@ -77,6 +93,12 @@
 		audio.PlayOneShot(beginSound, 2f);
     }
 
+    private void PlayDashSound(AudioClip clip) {
+        // The dash cues are optional, a prefab may leave them unassigned.
+        if (clip != null)
+            audio.PlayOneShot(clip, 2f);
+    }
+
     public override void SetState(string newState) {
         base.SetState(newState);
         hittingGround = false;
@@ -84,6 +106,10 @@
 
     protected override void ManageAttack() {
         base.ManageAttack();
+
+        // The only hit of a dash comes from its slide, never from the sprite frames below.
+        if (IsUsingSkill)
+            return;
 
         // isHitting holds the last frame that dealt damage, so frames 0 and 1 each call
         // AttackPlayer at most once per pass.
@@ -105,7 +131,8 @@
     protected override void ExecuteSkill() {
         base.ExecuteSkill();
 
-        sprite.Play(SKILL);
+        // The dash animation starts with the slide, the wind-up uses the idle pose.
+        sprite.Play(IDLE);
 
         float diff = playerUnit.transform.position.x - transform.position.x;
 
@@ -119,32 +146,80 @@
         // skillRange 6 give an end X of 4 + 6 = 10.
         targetXDash = transform.position.x + (-transform.localScale.x * skillRange);
         startXDash = transform.position.x;
+
+        // Everything is reset here, so a dash that was cut short leaves nothing behind.
+        dashStage = DashStage.WindUp;
+        dashStageElapsed = 0f;
+        dashConnected = false;
+        PlayDashSound(beforeAttackSound2);
     }
 
     protected override void ManageSkill() {
         base.ManageSkill();
 
-        if (skillElapsed < skillDuration) {
-            // AttackPlayer is called on every step of the dash, not on chosen frames.
+        switch (dashStage) {
+            case DashStage.WindUp:
+                ManageDashWindUp();
+                break;
+            case DashStage.Slide:
+                ManageDashSlide();
+                break;
+            case DashStage.Recover:
+                ManageDashRecovery();
+                break;
+        }
+    }
+
+    private void ManageDashWindUp() {
+        dashStageElapsed += Time.deltaTime;
+
+        float progress = Mathf.Clamp01(dashStageElapsed / DASH_WIND_UP_TIME);
+        float direction = Mathf.Sign(targetXDash - startXDash);
+
+        // Draws back against the dash direction, e.g. from 4 to 3.5 for a dash that ends at 10.
+        SetDashX(startXDash - direction * DASH_PULL_BACK * progress);
+
+        if (progress >= 1f) {
+            // The slide starts from the drawn back position, the end X stays as it was cast.
+            startXDash = transform.position.x;
+            dashStage = DashStage.Slide;
+            sprite.Play(SKILL);
+        }
+    }
+
+    private void ManageDashSlide() {
+        // Tries on every step until one hit lands, see AdditionalAttackEffect.
+        if (!dashConnected)
             AttackPlayer(1.2f, -1);
-            skillElapsed += Time.deltaTime;
-
-            Vector3 newPos = transform.position;
-
-            // Linear interpolation. With a duration of 0.5 and 0.25 elapsed, the fraction is 0.5,
-            // putting the unit at 4 + 0.5 * 6 = 7.
-            newPos.x = startXDash + ((targetXDash - startXDash) * (skillElapsed / skillDuration));
-
-            // The last step can push elapsed past the duration, so X is snapped to the end, the
-            // skill is marked done and idle resumes.
-            if (skillElapsed >= skillDuration) {
-                newPos.x = targetXDash;
-                executeSkill = true;
-                sprite.Play(IDLE);
-            }
-
-            transform.position = newPos;
-        }
+
+        skillElapsed += Time.deltaTime;
+
+        // With a duration of 0.5 and 0.25 elapsed, a slide from 3.5 to 10 is at 6.75. The last
+        // step can push elapsed past the duration, Lerp then stops at the end X.
+        SetDashX(Mathf.Lerp(startXDash, targetXDash, skillElapsed / skillDuration));
+
+        if (skillElapsed >= skillDuration) {
+            dashStage = DashStage.Recover;
+            dashStageElapsed = 0f;
+            sprite.Play(IDLE);
+            PlayDashSound(hitGround);
+        }
+    }
+
+    private void ManageDashRecovery() {
+        dashStageElapsed += Time.deltaTime;
+
+        // The skill is marked done only after the pause.
+        if (dashStageElapsed >= DASH_RECOVERY_TIME) {
+            dashStage = DashStage.None;
+            executeSkill = true;
+        }
+    }
+
+    private void SetDashX(float x) {
+        Vector3 newPos = transform.position;
+        newPos.x = x;
+        transform.position = newPos;
     }
 
     protected override void StartMoving() {
@@ -157,6 +232,9 @@
         base.AdditionalAttackEffect();
 
         if (attackCombo == 2) {
+            // This hit uses up the dash, the rest of the slide does no more damage.
+            dashConnected = true;
+
             // Only hits made while the dash combo is active stun the target.
             InflictStun(targetUnit, 3);
         }
